PrimaryIconButton fails badly when something unexpected happens. The press and release handlers are async void, so any exception thrown in the animation ends the app over a cosmetic effect. The shadow is written directly from main-thread callbacks, so a cleared Shadow throws there. Float drift can also leave the shadow with a negative radius or a radius past its resting height. A Size value outside the enum is silently ignored and the button is left unsized. On Android, the deferred padding call can reach a native view that no longer belongs to the button. Each of these faults should either be reported clearly or leave the button in a consistent state.

The button animates its shadow from two async void event handlers. On press, a background loop lowers a float from the resting offset of 5 toward zero in steps of 0.1. Each step is posted to the main thread, where a lambda writes it into Shadow.Offset and Shadow.Radius. On release, a second loop does the reverse, from 0 back up to 5. Sizing is a switch in SizePropertyChanged that sets padding, corner radius and size requests for Large, Small and ExtraLarge. On Android, OnHandlerChanged posts a callback that pushes the padding into the native ShapeableImageView as content padding.

I see several ways this can go wrong, and all of them belong to the button's own job. The first is the handlers. Both are async void and both await Task.Run. If anything inside faults, the await rethrows on the main thread's synchronization context. With nothing there to catch it, that is an unhandled exception for the whole app, caused by a shadow animation. A press animation should never be able to do that.

The second is the main-thread lambdas, which dereference Shadow with no check. Shadow is a public bindable property, so a style, a caller or a later change in this class can set it to null. The next posted step then throws a NullReferenceException on the main thread. That exception is outside the Task.Run entirely, so wrapping the await would not help with it. The check has to sit where the shadow is actually written.

The third is the bounds, and I can read them straight from the loop conditions. The sink loop checks offset >= 0 before it subtracts 0.1. Once offset reaches zero, or a value a hair above it after fifty float subtractions, the loop runs once more and posts roughly -0.1. The shadow ends with a negative offset and a negative Radius, which is not a meaningful blur value. The rise loop checks offset < _offset before it adds. If float drift leaves it just under 5 after fifty additions, it posts roughly 5.1, slightly above the resting height set in the constructor. There is a related problem. The comment says each closure captures that step's own copy of offset, but offset is declared outside the while loop. Every closure therefore shares one variable and applies whatever it holds when the main thread gets to it, which may be a later or out-of-range value.

The fourth is sizing. The bindable property only checks that the value is a ButtonSize. A cast integer such as (ButtonSize)42, for example from a bad conversion in a binding, passes that check, falls through the switch, and leaves the button with no padding and no size request. Nothing signals the mistake. The page use I know of sets ButtonSize.Large, and the loading variant forwards its own size value, so a defined value is what real callers pass.

The fifth is on Android. The padding is pushed through Post, so it runs some time after OnHandlerChanged. By then the handler may have been disconnected or replaced, and the posted action still uses the old platformButton and its Context. If the Context is null, the ToPixels extension fails. If the view has been handed to a different handler, writing padding into it is wrong.

For the shadow I want a single place that writes it, and I want that place to be the only code that touches Shadow. It reads Shadow into a local and returns quietly if it is null. It clamps the value to the range from 0 to _offset with Math.Clamp, then sets Offset and Radius from the clamped value. Both loops post a call to this method and no longer carry their own lambda bodies. I considered tightening the loop conditions instead, for example testing offset > 0 or predicting the last step. That fights float arithmetic rather than removing its effect. Clamping at the write makes the bounds hold whatever the loop does, and the loop conditions, step size and delay stay exactly as they are. Inside each loop I copy offset into a per-iteration local before posting. That way each callback applies the step it was created for, and the comment can truthfully say so.

For the handlers, I wrap each await Task.Run in a try with a catch of Exception. Normally I avoid catching broadly. Here the alternative is letting an exception escape an async void event handler, and nothing above this frame can catch it. The catch does not only swallow the exception. It snaps the shadow to the state that matches the button, calling the new method directly with 0 if _isPressed is still set and _offset otherwise. The catch runs after the await has resumed on the main thread, so a direct call is safe there and does not depend on the dispatcher that may have just failed.

For sizing, I validate before anything is assigned. If newValue is not a ButtonSize, or Enum.IsDefined rejects it, SizePropertyChanged throws an ArgumentOutOfRangeException that names PrimaryIconButton.Size and the ButtonSize type, and _size and the layout stay as they were. I thought about a validateValue delegate on BindableProperty.Create, which would reject the value before it is stored. However, the default here is null on a value type, and I am not certain how the default is checked against such a delegate during static initialisation. Breaking the type initialiser would be far worse than the problem I am fixing. Throwing from propertyChanged is probably surfaced to whoever called SetValue, since the callback runs synchronously, though the property itself keeps the bad value. Defined members that the switch does not handle keep their current behaviour, so I am not guessing at members I cannot account for.

For the Android callback, the posted action first checks that Handler?.PlatformView is still the same instance as platformButton, and that platformButton.Context is not null. It binds that context to a local and uses it for the four ToPixels conversions. If either check fails, it returns without doing anything. The existing comment about Post delaying the work until the view is attached stays true.

Two examples show the difference. On a long press, the sink currently ends by posting about -0.1, so Shadow.Radius ends negative. With the clamp, the same extra step writes 0 and the shadow rests flat. On release, a rise that ends at about 5.1 now writes 5, which matches the constructor's Offset of (0, 5) and Radius of 5. For sizing, SetValue(SizeProperty, ButtonSize.Large) still gives padding 16, corner radius 32 and a 64 by 64 request. SetValue(SizeProperty, (ButtonSize)42) no longer leaves a silently unsized button; it throws an ArgumentOutOfRangeException that points at Size.

Some edge cases need care. Setting Shadow to null while an animation runs must not throw; the remaining steps become no-ops and the loop finishes on its own schedule. Replacing Shadow with a new instance mid-animation is fine, because the method reads the current Shadow each time. A quick press, release and press again still behaves as before, because the _isPressed checks in the loop conditions are unchanged.

A test should pin down several things. After a full sink the radius is exactly 0, and after a full rise it is exactly 5. Clearing Shadow during either loop raises nothing. An undefined ButtonSize throws ArgumentOutOfRangeException and leaves HeightRequest and Padding at their previous values. Large, Small and ExtraLarge still produce 64, 40 and 88 as before. The Android padding path is harder to unit test. A device test that disconnects the handler before the posted action runs would show that it returns without touching the view.

@@ -64,11 +64,19 @@
         
         platformButton?.Post(() =>
         {
+            // By the time the posted action runs, the handler may have been disconnected or swapped
+            // and the native view may have lost its context. Padding is only pushed to a view that
+            // still belongs to this button.
+            if (!ReferenceEquals(Handler?.PlatformView, platformButton) || platformButton.Context is not { } context)
+            {
+                return;
+            }
+
             platformButton.SetContentPadding(
-                (int)platformButton.Context.ToPixels(Padding.Left),
-                (int)platformButton.Context.ToPixels(Padding.Top),
-                (int)platformButton.Context.ToPixels(Padding.Right),
-                (int)platformButton.Context.ToPixels(Padding.Bottom)
+                (int)context.ToPixels(Padding.Left),
+                (int)context.ToPixels(Padding.Top),
+                (int)context.ToPixels(Padding.Right),
+                (int)context.ToPixels(Padding.Bottom)
             );
         });   
 #endif
@@ -77,7 +85,19 @@
     public static void SizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var button = (PrimaryIconButton)bindable;
-        button._size = (ButtonSize)newValue;
+
+        // The bindable property only checks that the value is a ButtonSize, so a cast integer still
+        // arrives here. Rather than leaving the button silently unsized, the mistake is reported to
+        // whoever set it and the last applied size and layout are kept.
+        if (newValue is not ButtonSize size || !Enum.IsDefined(typeof(ButtonSize), size))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newValue),
+                newValue,
+                $"{nameof(PrimaryIconButton)}.{nameof(Size)} must be a defined {nameof(ButtonSize)} value.");
+        }
+
+        button._size = size;
 
         // Padding is a quarter of the side for Large (16 of 64) and Extra Large (22 of 88), and a
         // fifth for Small (8 of 40). The corner radius is half the side, which makes each button a
@@ -122,25 +142,32 @@
     {
         _isPressed = true;
         
-        await Task.Run(async () =>
-        {
-            var offset = _offset;
-
-            while (offset >= 0 && _isPressed)
-            {
-                offset -= 0.1f;
-                    
-                // Shadow is a UI object, so the value is marshalled to the main thread; each
-                // closure captures that step's local copy of offset.
-                MainThread.BeginInvokeOnMainThread(() =>
+        try
+        {
+            await Task.Run(async () =>
+            {
+                var offset = _offset;
+
+                while (offset >= 0 && _isPressed)
                 {
-                    Shadow.Offset = new Point(0, offset);
-                    Shadow.Radius = offset;
-                });
-                    
-                await Task.Delay(3);
-            }
-        });
+                    offset -= 0.1f;
+
+                    // Shadow is a UI object, so the value is marshalled to the main thread; each
+                    // closure captures that step's local copy of offset.
+                    var step = offset;
+                    MainThread.BeginInvokeOnMainThread(() => SetShadowOffset(step));
+
+                    await Task.Delay(3);
+                }
+            });
+        }
+        catch (Exception)
+        {
+            // This handler is async void, so an escaping exception would end the app over a
+            // cosmetic animation. The shadow is snapped to the state that matches the button
+            // instead of being left part way through the sink.
+            SetShadowOffset(_isPressed ? 0 : _offset);
+        }
     }
         
     private async void PrimaryIconButton_Released(object? sender, EventArgs e)
@@ -149,22 +176,50 @@
         
         // The rise always restarts from 0 instead of from where the sink stopped, so a short tap
         // jumps the shadow to zero first. A new press halts the rise.
-        await Task.Run(async () =>
-        {
-            var offset = 0f;
-
-            while (offset < _offset && !_isPressed)
-            {
-                offset += 0.1f;
-                    
-                MainThread.BeginInvokeOnMainThread(() =>
+        try
+        {
+            await Task.Run(async () =>
+            {
+                var offset = 0f;
+
+                while (offset < _offset && !_isPressed)
                 {
-                    Shadow.Offset = new Point(0, offset);
-                    Shadow.Radius = offset;
-                });
-                    
-                await Task.Delay(3);
-            }
-        });
+                    offset += 0.1f;
+
+                    var step = offset;
+                    MainThread.BeginInvokeOnMainThread(() => SetShadowOffset(step));
+
+                    await Task.Delay(3);
+                }
+            });
+        }
+        catch (Exception)
+        {
+            // Same as the sink: never let the async void handler throw, and leave the shadow at
+            // the state that matches the button.
+            SetShadowOffset(_isPressed ? 0 : _offset);
+        }
+    }
+
+    /// <summary>
+    /// Applies an offset and radius to the current shadow; must run on the main thread. The value
+    /// is clamped to 0 through the resting offset, because the 0.1 steps drift in float and the
+    /// loops can end a step past their bounds, which would otherwise give the shadow a negative
+    /// radius at the bottom of the sink or overshoot the resting height at the top of the rise.
+    /// A shadow that has been cleared is skipped instead of throwing on the main thread.
+    /// </summary>
+    private void SetShadowOffset(float offset)
+    {
+        var shadow = Shadow;
+
+        if (shadow is null)
+        {
+            return;
+        }
+
+        var clamped = Math.Clamp(offset, 0f, _offset);
+
+        shadow.Offset = new Point(0, clamped);
+        shadow.Radius = clamped;
     }
 }
